Printing the SD4 report a second time for the same person on the same selection date gives them a new number and overwrites the one already stored. A reprint should carry the number first given, so paper and record agree and no numbers are skipped.

The handler works out one number up front, one more than the highest SD5NO among the classify "3" selections on the date, and then writes it onto the reloaded selection row whenever that row is found. Nothing looks at whether cc already holds an SD5NO. The first print is right, but every later print of the same person counts as a new one: the stored value is replaced, and the sheet handed out earlier no longer matches the record.

Take a date where the highest number is 7 and the person holds 3. Today no becomes 8, and cc.SD5NO goes from 3 to 8, so 3 belongs to nobody and a further reprint can move the person on again. With the check in place, cc.SD5NO is 3, no is set back to 3 and nothing is saved. A person with no number on that same date still gets 8, stored before the report is shown, as now.

I put the decision where cc is loaded, because that is the very row the number is written to. Looking up the person's number before the maximum is taken would also work, but it needs a second query with the same three conditions. The price of my choice is a maximum that goes unused on a reprint, which is cheap. Setting no itself, and not only skipping the save, matters because the report has to show the kept number too. The handler serves a single selected person, so changing no inside the loop does not hand one person's number to another.

A stored zero has to count as no number, in line with the way a zero maximum already starts the count at 1; comparing with greater than zero covers both null and zero. The comments that promise a fresh number every time need to follow. A test should print twice for one person and find SD5NO unchanged, then print for an unnumbered person and find the next number. It still has to be checked that no other screen fills SD5NO beforehand for a different purpose.

@@ -1,7 +1,8 @@
 /*
  * Numbers and prints a report for the person whose ID is in selectedIdCardNo on the selection date
- * in dateP2. It takes the next number after the SD5NO values already stored for that date and
- * saves it on the person's selection record. It then fills rptSD4Entity rows from the selection
+ * in dateP2. A selection that already holds an SD5NO keeps it; any other takes the next number
+ * after the values already stored for that date, which is saved on the person's selection
+ * record. It then fills rptSD4Entity rows from the selection
  * joined to its registration and shows them in a Crystal Reports viewer. dateP2, selectedIdCardNo,
  * typeAcc and the clientApp context are members of the rest of this partial form class.
  */
@@ -27,7 +28,7 @@
         {
             int no = 0;
 
-            // The number is one more than the highest SD5NO among classify "3" selections on that
+            // A new number is one more than the highest SD5NO among classify "3" selections on that
             // date. With no rows, or a null or zero maximum, it starts at 1; a maximum of 7 gives
             // 8.
             var data = clientApp.SELECTIONs.Where(ss => ss.SELECTIONDATE.Value == DateTime.Parse(dateP2) && ss.CLASSIFY == "3");
@@ -71,14 +72,21 @@
             {
 
 
-                // Reloads the selection row and saves the new number at once, with one save per
-                // matched row, before the report is shown.
+                // Reloads the selection row. A number already stored there is used again as it is;
+                // otherwise the new number is saved at once, before the report is shown.
                 var cc = clientApp.SELECTIONs.Where(ss => ss.SELECTIONDATE.Value == DateTime.Parse(dateP2) && ss.IDENTIFICATIONNUMBER == item.ss.IDENTIFICATIONNUMBER && ss.PERSONTYPE == item.ss.PERSONTYPE).FirstOrDefault();
                 if (cc != null)
                 {
-                    cc.SD5NO = no;
-                    clientApp.Add(cc);
-                    clientApp.SaveChanges();
+                    if (cc.SD5NO > 0)
+                    {
+                        no = int.Parse(cc.SD5NO.ToString());
+                    }
+                    else
+                    {
+                        cc.SD5NO = no;
+                        clientApp.Add(cc);
+                        clientApp.SaveChanges();
+                    }
                 }
 
 
